Sending a perf event does more string work than it needs to: the event XML is copied twice to add one timestamp attribute, and a format string is parsed again for every attribute pair. Make this cheaper, so measuring disturbs the measured code less, while the XML sent stays identical.

When the end of the element name is found, the present code sizes a StringBuilder for the event, the timestamp and 11 more characters. It appends the head, formats the timestamp attribute, appends the tail and calls ToString. Every character of the event XML is therefore copied into the buffer and then again into the final string, and AppendFormat parses a template that never changes. The same kind of parsing happens for each name and value pair taken from the list, so its cost grows with the number of attributes. This is wasted effort in code that exists to report on performance.

Adding the timestamp is a single insertion at a known position, which is exactly what string.Insert does. I build the short attribute by concatenation and insert it at xmlFinishIndex, so the event XML is copied once and the builder, with its hand-counted capacity, is no longer needed. For the pairs a builder is still right, because their number varies; there I only swap the template for plain Append calls on the same pieces. Tuning the capacity instead would leave both the second copy and the parsing in place.

Take `<tap x="1"/>`, which is 12 characters long, with xmlFinishIndex at 4. Today the result is `<tap evnttm="..." x="1"/>`, assembled in a buffer and then copied out whole. With Insert the result is the same text, and only the small attribute string is built beforehand. A pair of `x` and `1` gives ` x="1"` both ways. A value such as `{0}` also comes through literally both ways, since AppendFormat does not interpret braces inside its arguments.

The conditions around both places stay as they are, so a pair with an empty name or value is still dropped. A test should pin down the text passed to SendEvent: the attribute directly after the name, everything else unchanged, and pairs in order with their quotes. Since the timestamp comes from DateTime.Now, the test has to match around that value rather than compare it.

@@ -60,22 +60,11 @@
             if (xmlFinishIndex > 0) {
                 // Timestamp the event.
                 string timestamp = TextConverter.ToString(DateTime.Now);
-                // A StringBuilder will dynamically resize
-                // if the event XML is larger than the supposed buffer.
-                System.Text.StringBuilder builder = new System.Text.StringBuilder(
-                    eventXml.Length // Original size
-                    + timestamp.Length // Timestamp size
-                    + 11 // The text ' evnttm=\"\"'
-                );
-
                 // The timestamp attribute goes straight after the element name, e.g. "<tap
                 // x=\"1\"/>" becomes "<tap evnttm=\"...\" x=\"1\"/>".
-                builder.Append(eventXml, 0, xmlFinishIndex);
-                builder.AppendFormat(" evnttm=\"{0}\"", timestamp);
-
-                // Append the remaining event XML and send the message.
-                builder.Append(eventXml, xmlFinishIndex, eventXml.Length - xmlFinishIndex);
-                context.MainWindow.AppMngr.PerfEventMngr.SendEvent(builder.ToString());
+                context.MainWindow.AppMngr.PerfEventMngr.SendEvent(
+                    eventXml.Insert(xmlFinishIndex, " evnttm=\"" + timestamp + "\"")
+                );
             }
             else {
                 // We couldn't find where the open tag ends, so just send the
@@ -119,11 +108,8 @@
                         // pair is dropped whole, and a trailing unpaired name is ignored.
                         if(!string.IsNullOrEmpty(eventAttr[0]) &&
                             !string.IsNullOrEmpty(eventAttr[1])) {
-                            builder.AppendFormat(
-                                " {0}=\"{1}\"",
-                                eventAttr[0],
-                                eventAttr[1]
-                            );
+                            builder.Append(' ').Append(eventAttr[0])
+                                .Append("=\"").Append(eventAttr[1]).Append('"');
                         }
                     }
                     // Toggling between slot 0 and 1 keeps names and values in step; e.g. a list of
